ShowGFrmMain_Udst can be called but does nothing, so there is no supported way to open the shared speed test as a window of its own. Calling it should bring that window up in front with the whole page visible, creating the shared instance if there is none. When the user closes the window, the instance and the printer it was given should survive, so it can be opened again. If the page currently sits in another container, it should move into the window while that is open and return to its place on closing or on FreeGFrmMain_Udst.

ShowGFrmMain_Udst is public and static, sits right beside the method that frees the shared form, and has an empty body. Any code that calls it gets no window, no exception and no hint that nothing happened. The lifetime side of the shared instance is in place, since the flag and the reference are documented as being reset together, but the step between creating and freeing is a stub. That is the gap to fill.

The smallest filling would be a bare GFrmMain_Udst.Show(). It opens a window, but it goes wrong at the first click on the close button. A modeless form is disposed when it closes, while GCreateIs_OfFrmMain_Udst stays true and GFrmMain_Udst still points at the dead object. By its own comment, Create builds only when the flag is false and the reference is null, so it would do nothing, and the next Show would throw ObjectDisposedException.

There are two ways out of that. One is to reset both statics when the window closes and build a fresh form next time. The other is to cancel the close and hide the window. I choose hiding, because SetPrinter stores its printer and helpers on the instance, and a rebuilt form would come up without them. Hiding also keeps any reference to the shared form that other code may hold valid.

Hiding must not spread further than necessary. A FormMain_Udst that someone builds directly, or shows with the ordinary Show method, should close as it does now. So I attach the FormClosing handler only when ShowGFrmMain_Udst opens the window, and the handler detaches itself just before it hides the form. It acts only on CloseReason.UserClosing, which leaves a Windows shutdown or Application.Exit free to proceed. Calling Close() from code on a window opened this way also carries that reason, so it hides too; disposing for good remains the job of FreeGFrmMain_Udst.

The second concern is where the page is. The comment above M_FormUpDataSpeedDoTest says Init1 reparents the panel of that form, and the same technique is probably applied one level up, with a host taking pnlMain into its own container. If that has happened, showing this form would present an empty frame. I therefore ask pnlMain.FindForm() whether the page still belongs to this form, and if it does not, I remember its parent and bounds and bring it in.

FindForm suits this better than comparing pnlMain.Parent with the form. The direct parent could be some intermediate control inside this same form, and a plain parent comparison would then tear the page out of its normal place. FindForm walks up to the nearest form, so a page nested anywhere inside this one is left alone, and only a page that is really elsewhere is moved.

What is borrowed has to go back. When the user closes the window, the form is hidden first and the page is then given back to the remembered container with the remembered bounds. If that container has been disposed meanwhile, the page simply stays in the form, where the next opening finds it. If host code has already taken the page back by itself, FindForm no longer yields this form and I leave the page where it is.

Freeing needs the same care. Today Free disposes the form, and a page living in another container is not a child of it at that moment, so it is not disposed along with it. With the page borrowed into the window, the same Dispose would take the page down as well and leave the host with a hole. Returning the page just before Dispose keeps the present outcome for such a host, and the call does nothing when nothing is borrowed.

Size matters once the form is really on screen, since the page may be larger than the client area. I grow the client area to Rectangle.Union of the client rectangle and the page's bounds. Take a client area of 784 by 461 and an undocked page of 800 by 500 at the origin. A bare Show would cut off 16 pixels on the right and 39 at the bottom, while the union gives 800 by 500 and the page fits.

With a page of 600 by 400 at the origin in that same window, the union is 784 by 461, so nothing changes. This is why I prefer a union to setting the client size to the page size. The latter would shrink the window here, and with a page anchored inside margins it could shrink it a little more at every opening. A docked page fills the client area already, so the union leaves the window alone in that case as well.

Window state needs a little ordering. A minimised window still counts as visible, so a second call must restore it and not treat it as opening. A window can also be closed from the taskbar while minimised, and then it is hidden in that state. I show first, restore next, and only then measure, because the client rectangle of a minimised window is useless. A maximised window is not resized at all. Activate at the end brings an already open window forward.

If no shared instance exists, Show calls CreateGFrmMain_Udst first. That method builds only when it should, so calling it every time is harmless, and the null check covers the odd state where the flag is set without an instance. A form created this way has no printer until SetPrinter is called on it, exactly as after a direct call to Create. I do not want Show to invent one or to take a parameter, because existing calls pass none.

Some limits remain. The bounds put back are those from the moment of borrowing, so if the container is resized while the window is open, an undocked page returns at its old size. Closing the window does not stop a running test; whether a transfer continues sensibly behind a hidden window still has to be checked in the speed-test form. The new work sits in private instance methods, with System.Drawing imported for Rectangle, so no public signature changes.

A test should pin down the life cycle on an STA thread. Show from nothing yields a visible GFrmMain_Udst. Close() on it leaves the same reference, undisposed, with the flag still true, and a second Show makes that very object visible again. With pnlMain placed in a separate Panel beforehand, its parent should be the form while open and that Panel, with its former bounds, after Close() and equally after Free. A directly constructed form should still be disposed by Show() followed by Close().

@@ -2,9 +2,11 @@
  * Hosts the USB upload speed test. The panel of a FormUpDataSpeedDoTest instance is placed inside
  * this form's single tab page, and a printer passed to SetPrinter is handed to that test and to
  * two helper objects. The static Create and Free pair manage one shared instance in GFrmMain_Udst,
- * with GCreateIs_OfFrmMain_Udst tracking whether it exists.
+ * with GCreateIs_OfFrmMain_Udst tracking whether it exists. ShowGFrmMain_Udst opens that instance
+ * as a window of its own; closing the window only hides it.
  */
 using BRITETO.Printer;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Create builds only when this is false and GFrmMain_Udst is null; Free resets both, so
-        /// Create works again after Free.
+        /// Create works again after Free. Closing the window opened by ShowGFrmMain_Udst resets
+        /// neither of them.
         /// </summary>
         public static bool GCreateIs_OfFrmMain_Udst = false;
         public static FormMain_Udst GFrmMain_Udst = null;
@@ -37,6 +40,15 @@
         private BasePrinter M_BritetoObj = null;
         private PrinterGDS M_BritetoGdsObj = null;
         private Command_Key M_BritetoCmkObj = null;
+        /// <summary>
+        /// Container that pnlMain was taken from while this form shows it in its own window; null
+        /// when nothing has to be given back.
+        /// </summary>
+        private Control M_PageHostObj = null;
+        /// <summary>
+        /// Bounds of pnlMain inside M_PageHostObj, put back together with the panel.
+        /// </summary>
+        private Rectangle M_PageHostBounds = Rectangle.Empty;
         /// <summary>
         /// Built by the field initializer, which runs before the constructor body, so Init1 can
         /// reparent its panel.
@@ -62,12 +74,22 @@
             if (GCreateIs_OfFrmMain_Udst) {
                 GCreateIs_OfFrmMain_Udst = false;
                 if (GFrmMain_Udst != null) {
+                    // A borrowed page belongs to its host and must not be disposed with this form.
+                    GFrmMain_Udst.ReturnPageToHost();
                     GFrmMain_Udst.Dispose();
                     GFrmMain_Udst = null;
                 }
             }
         }
+        /// <summary>
+        /// Opens the shared instance as a window and brings it to the front, creating it first if
+        /// there is none. A newly created instance still needs SetPrinter.
+        /// </summary>
         public static void ShowGFrmMain_Udst() {
+            CreateGFrmMain_Udst();
+            if (GFrmMain_Udst != null) {
+                GFrmMain_Udst.OpenOwnWindow();
+            }
         }
         /// <summary>
         /// Gives the same printer to the speed-test form and to new PrinterGDS and Command_Key
@@ -118,6 +140,62 @@
         #region 窗口控件管理--Begin--
         #endregion 窗口控件管理--End-- 
         #region 窗口控件处理--winform处理--Begin--
+        /// <summary>
+        /// Shows this form with the whole page visible, or just activates it when it is open.
+        /// </summary>
+        private void OpenOwnWindow() {
+            bool tmpfOpenIs = !this.Visible;
+            if (tmpfOpenIs) {
+                this.TakePageFromHost();
+                this.FormClosing += this.OwnWindow_FormClosing;
+                this.Show();
+            }
+            if (this.WindowState == FormWindowState.Minimized) {
+                this.WindowState = FormWindowState.Normal;
+            }
+            if (tmpfOpenIs && (this.WindowState == FormWindowState.Normal)) {
+                // Only ever grows the window, so a page that already fits changes nothing.
+                this.ClientSize = Rectangle.Union(this.ClientRectangle, this.pnlMain.Bounds).Size;
+            }
+            this.Activate();
+        }
+        /// <summary>
+        /// Brings pnlMain back into this form if it was placed in another container, and remembers
+        /// that container.
+        /// </summary>
+        private void TakePageFromHost() {
+            if (this.pnlMain.FindForm() != this) {
+                M_PageHostObj = this.pnlMain.Parent;
+                M_PageHostBounds = this.pnlMain.Bounds;
+                this.pnlMain.Parent = this;
+                this.pnlMain.Top = 0;
+                this.pnlMain.Left = 0;
+            }
+        }
+        /// <summary>
+        /// Undoes TakePageFromHost. The page stays here if its container is gone.
+        /// </summary>
+        private void ReturnPageToHost() {
+            if (M_PageHostObj != null) {
+                if ((!M_PageHostObj.IsDisposed) && (this.pnlMain.FindForm() == this)) {
+                    this.pnlMain.Parent = M_PageHostObj;
+                    this.pnlMain.Bounds = M_PageHostBounds;
+                }
+                M_PageHostObj = null;
+            }
+        }
+        /// <summary>
+        /// Attached only while the window opened by OpenOwnWindow is up: hides the form instead of
+        /// letting it be disposed, so the instance and its printer are kept.
+        /// </summary>
+        private void OwnWindow_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                this.FormClosing -= this.OwnWindow_FormClosing;
+                this.Hide();
+                this.ReturnPageToHost();
+            }
+        }
         #endregion 窗口控件处理--winform处理--End--
 
 
